The design canvas gives no help with alignment. A new element lands on the exact point it is given, and the background shows only a color and an image. Two elements meant to line up usually end up a few units apart.

Offer an optional placement grid with a settable spacing, off by default. When on, faint lines appear above the background image, and a newly added element goes to the top-left corner of the cell holding its point. Spacings of one unit or less only affect placement, without lines. Negative or non-finite spacings are refused. With the grid off, nothing changes.

AddElement writes position.X and position.Y straight into Canvas.Left and Canvas.Top. That is precise, but the position probably comes from a mouse gesture, and nobody hits the same coordinate twice by hand. The painted background offers no guide either: the layer I can see going into backgroundGrid is imageBorder, which carries the image brush. So the canvas neither shows where things would line up nor helps them get there.

Both halves of the remedy belong in this class. It already composes its own background from layers, so guide lines are one more layer. It also decides where an added element goes, so alignment on arrival is one more step before the two Canvas setters. Doing the rounding in the caller would leave the drawn lines and the rounding in different hands, free to disagree about spacing or origin. One spacing value has to drive both.

I make that value a dependency property, GridSpacing, with a default of 0 meaning no grid. A dependency property fits because the constructor already works through bindings such as the one on BackgroundImage, so a designer can bind or style the spacing in the same manner. It also gives me a change callback to rebuild the lines and a validation callback to refuse nonsense. A plain field-backed property would need its own handling for all of that.

The next choice is which grid corner to use. The nearest crossing is the obvious candidate, but it can push an element past the right or bottom edge. On a canvas 110 wide with a spacing of 30, a point at 106 has its nearest line at 120, which is outside. Taking the start of the cell that holds the point gives 90. For points with non-negative coordinates this never moves the element further right or down than the point itself and never takes it below zero. The point also stays within the cell the element starts in, which feels natural for a drop.

In numbers, take a spacing of 20 and the point (47, 33). Today the element gets Left 47 and Top 33. With the grid on, 47 / 20 floors to 2 and 33 / 20 floors to 1, so it gets Left 40 and Top 20. A second element added at (52, 38) also gets 40 and 20 instead of 52 and 38, so the two share a corner. With the spacing left at 0, the point is returned untouched and (47, 33) stays (47, 33).

Negative coordinates need a moment of thought. Truncation would send both -5 and 5 to 0, making the cells around the origin twice as wide as the others. Math.Floor sends -5 to -20 with a spacing of 20, which is the true start of its cell, so the rule is uniform everywhere. Fractional spacings are subject to ordinary floating-point division, and a coordinate meant to sit exactly on a line may fall into the cell before it. Whole-number spacings do not suffer from this with whole-number points, and I accept the limitation for the rest.

The lines are a DrawingBrush whose tile is one cell: a stroke along the top and one along the left. Viewbox and Viewport are the same absolute rectangle, so the drawing is neither scaled nor tied to the size of the canvas. The strokes are centered half a thickness inside the tile; centered on zero, half of each would be cut off at the tile's edge. The visible line then starts exactly on the multiple of the spacing, which is the coordinate SnapToGrid produces.

Adding real Line elements to the canvas itself would be the wrong way to draw this. They would be children of the canvas, raise ChildrenChanged, take part in the ZIndex search in AddElement, and could turn up when elements are looked up by rectangle or point. Inside backgroundGrid they are only paint. I put the layer after imageBorder so that a background image does not hide it. This relies on the background grid keeping the same size as the canvas, which is probably arranged when it is created and is worth checking, because a stretched background would pull the lines away from the snapped coordinates.

Very small spacings need a rule. With strokes one unit thick, a spacing of 1 would paint the whole surface solid and bury the color and image. So lines are drawn only when the spacing exceeds GridLineThickness, while snapping applies to any spacing above zero. That makes 1 useful as a setting for whole-unit positions. The validation callback accepts zero and finite positive numbers; a negative number fails the comparison, NaN fails it as well, and infinity is excluded explicitly. Setting a refused value throws, as dependency properties normally do.

The line color is a fixed light gray. It will be faint on a pale background, but making it configurable is a separate wish, and a single setting keeps the feature small. The ZIndex logic after the two setters needs no attention, since it does not depend on the position. Math does need the System namespace, which the imports do not yet include, and the header summary should mention the grid because it describes what the canvas paints and how elements are placed.

For callers, UIDesigner holds the canvas in a private field and calls designCanvas.AddElement(el, point). That call compiles as before and, with the default spacing, places the element where it does today. Offering the setting to users of the designer would need UIDesigner to pass it on, which is a later step. Moving an existing element is probably handled elsewhere and does not snap as a result of this work.

A test should pin the default first: spacing 0 and a fractional point kept exactly. Then come spacing 20 with (47, 33) giving (40, 20), a point already on (40, 20) staying there, and -5 giving -20. It should also check that the spacings -1, NaN and positive infinity are rejected, and that a spacing of 1 still floors 47.6 to 47. The drawing is best judged by eye: lines over an image, gone again when the spacing returns to 0, and an added element's left edge sitting on a line.

@@ -2,7 +2,9 @@
  * A design canvas that paints a background color and image through a visual brush and raises an
  * event when its visual children change. New elements are placed above all others. Elements can be
  * found by rectangle or by point, using their canvas position and their layout-transformed size.
+ * An optional grid can be drawn over the background; new elements are then placed on its cells.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,22 @@
 
 		public event ChildrenChangedHandler ChildrenChanged;
 
+		private const double GridLineThickness = 1d;
+
+		public static readonly DependencyProperty GridSpacingProperty = DependencyProperty.Register(
+			"GridSpacing", typeof(double), typeof(DesignCanvasEditor),
+			new PropertyMetadata(0d, OnGridSpacingChanged), IsValidGridSpacing);
+
+		private readonly Border gridLayer = new Border();
+
+		// Distance between the lines of the placement grid; 0 turns the grid off. A spacing that is
+		// not larger than the line thickness still aligns new elements, but draws no lines.
+		public double GridSpacing
+		{
+			get { return (double)GetValue(GridSpacingProperty); }
+			set { SetValue(GridSpacingProperty, value); }
+		}
+
 		public DesignCanvasEditor()
 		{
 			// The grid is never added as a child; it is shown only through the VisualBrush, with
@@ -32,6 +50,8 @@
 			BindingOperations.SetBinding(PART_ImageBrush, ImageBrush.ImageSourceProperty, new Binding("BackgroundImage") { Source = this });
 			imageBorder.Background = PART_ImageBrush;
 			backgroundGrid.Children.Add(imageBorder);
+			// Added last, so that the grid lines are painted over the image.
+			backgroundGrid.Children.Add(gridLayer);
 
 			VisualBrush backgroundBrush = new VisualBrush
 			{
@@ -54,8 +74,9 @@
 
 		public void AddElement(UIElement el, Point position)
 		{
-			Canvas.SetLeft(el, position.X);
-			Canvas.SetTop(el, position.Y);
+			Point location = SnapToGrid(position);
+			Canvas.SetLeft(el, location.X);
+			Canvas.SetTop(el, location.Y);
 			// Example: children with ZIndex 0, 3 and 1 give the new element ZIndex 4; on an empty
 			// canvas its ZIndex keeps the default.
 			UIElement topElement = Children.Cast<UIElement>().OrderByDescending(element => Panel.GetZIndex(element)).FirstOrDefault();
@@ -101,6 +122,51 @@
 			return result;
 		}
 
+		private static bool IsValidGridSpacing(object value)
+		{
+			// NaN fails the comparison as well.
+			double spacing = (double)value;
+			return spacing >= 0d && !double.IsInfinity(spacing);
+		}
+
+		private static void OnGridSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			double spacing = (double)e.NewValue;
+			((DesignCanvasEditor)d).gridLayer.Background = spacing > GridLineThickness ? CreateGridBrush(spacing) : null;
+		}
+
+		private static Brush CreateGridBrush(double spacing)
+		{
+			// One tile is one cell with a line along its top and left side. The lines are centered
+			// half a thickness inside the tile, so that they start exactly on the cell's edge.
+			double middle = GridLineThickness / 2;
+			GeometryGroup lines = new GeometryGroup();
+			lines.Children.Add(new LineGeometry(new Point(0d, middle), new Point(spacing, middle)));
+			lines.Children.Add(new LineGeometry(new Point(middle, 0d), new Point(middle, spacing)));
+
+			Rect cell = new Rect(0d, 0d, spacing, spacing);
+			return new DrawingBrush(new GeometryDrawing(null, new Pen(Brushes.LightGray, GridLineThickness), lines))
+			{
+				TileMode = TileMode.Tile,
+				ViewboxUnits = BrushMappingMode.Absolute,
+				Viewbox = cell,
+				ViewportUnits = BrushMappingMode.Absolute,
+				Viewport = cell
+			};
+		}
+
+		private Point SnapToGrid(Point position)
+		{
+			double spacing = GridSpacing;
+			if (spacing <= 0d)
+			{
+				return position;
+			}
+			// Example: with a spacing of 20 the point (47, 33) gives (40, 20), the top-left corner
+			// of its cell.
+			return new Point(Math.Floor(position.X / spacing) * spacing, Math.Floor(position.Y / spacing) * spacing);
+		}
+
 		private static Rect GetElementBounds(FrameworkElement element)
 		{
 			// Uses the Canvas.Left and Canvas.Top that AddElement sets. The size is the
